The buff panel always lists every buff, even when whoever opens it only cares about one or two, because anything passed along on opening is ignored. Let the opener pass buff type numbers, so that the panel lists just those buffs, in the order given. Opening it with no types must still list everything.

If a requested buff does not exist yet, leave it out, and list it once an update for its type arrives while the panel is open. When there is nothing to list, the panel should look empty instead of keeping entries from an earlier opening.

OnShow already receives paramsList, but nothing in its body reads it. It sets the title, subscribes to the game event and calls SetData, and SetData always starts from BuffManager's GetInfos. So whatever the opener hands over, the player gets the full list. The slot for a narrower view exists in the signature, and the panel simply does not use it.

The main menu opens this panel by name alone, with no further arguments. That call has to keep producing the full list in the order GetInfos gives. I therefore treat "no types given" as "show everything", whether paramsList arrives as null or as an empty array. Whether GameUIManager passes extra ShowPanel arguments through to OnShow still has to be checked; the params signature suggests that it probably does.

The first design question is how to pick out the requested buffs. Filtering the result of GetInfos would mean reading the type from each BuffInfo, and I do not want to guess at a member name for that. BuffManager also offers GetInfoByType, which the panel already uses to refresh an entry, and it takes exactly the number the opener would supply. Asking it once per requested type avoids the guess, and it gives the caller's order for free because I walk the requested types in sequence.

Reading the arguments is deliberately narrow. Each boxed int in paramsList counts as a type, a repeated type is kept once, and anything else is skipped. An array of ints passed as a single argument is one object that is not an int, so it is skipped too and the full list appears. I would rather state that in the summary on OnShow than add several accepted shapes for the same request.

Take a player who has buffs of types 1, 3, 7 and 9, and an opener that passes 7 and 3. Under the present lines datas holds all four infos and four entries go to LoopScrollView. With the new lines _ShowTypes is 7, 3, GetShowInfos returns two infos in that order, and Init receives just those two. With no arguments _ShowTypes is empty, GetShowInfos hands back the GetInfos result untouched, and the same four entries go in as before.

The second case is a requested type the player does not have, say 5. I assume GetInfoByType gives null for it, which is the natural answer but worth confirming. Adding a null to the list would produce an entry with no buff behind it, so GetShowInfos leaves it out. It also records 5 in _MissingTypes, because the panel was opened for that buff and should be able to show it later.

That leads to a weakness in SetData that the narrower list makes easy to hit. Init is skipped when listParams is empty, so nothing tells the scroll view to drop what it showed before. If the panel object is reused between openings, which is likely, then opening it in full and afterwards for type 5 alone would leave the full list on screen. Today this can only happen when there are no buffs at all; with requested types it becomes an ordinary situation.

I considered calling Init with an empty list, but the existing condition avoids that on purpose, and I cannot assume LoopScrollView copes with it. Instead I switch the grid off when there is nothing to list and on again before Init when there is. The _UIGrid field is already there, and UITools.setActive is already used on a Transform in this class. This relies on LoopScrollView parenting its widgets under the grid, which is probably so but should be confirmed in the scene. The same switch applies to a full list with no buffs, so that case also looks empty now.

The event handler needs one more branch. At present every OnUpdateBuffType event goes to UpdateOneItem, which refreshes the entry of that type. A type that was left out has no entry to refresh, so the buff would stay absent until the panel is reopened. When e._Int is in _MissingTypes and GetInfoByType now returns an info, the handler calls SetData instead, and the new entry takes its place in the requested order.

Continuing the example with 5: an event with e._Int 5 that arrives while the info is still null falls through to UpdateOneItem, as it does today, and the list is not rebuilt for nothing. Once the info exists, SetData runs, the grid comes back on, Init gets one entry and _MissingTypes ends up empty. The next event for 5 is then an ordinary refresh. Rebuilding also resets the scroll position, which I accept because it happens only when a requested buff first appears, not on every update.

GetShowInfos clears _MissingTypes at its start, before the branch for the full list, so a leftover from an earlier opening can never trigger a rebuild in the full view. OnShow likewise replaces _ShowTypes each time, before SetData runs, which is why OnClose needs no extra cleanup. Buffs gained while the full list is open behave as they do now. Changing that would be a separate decision, since no particular buff was asked for there. The header comment says that the panel lists every buff and that an update refreshes only one entry, so it has to describe the new cases as well.

A test should pin down five things. Opening without arguments hands Init the same infos in the same order as GetInfos. Opening with 7 and 3 gives exactly those two in that order, and 7, 7, 3 gives the same result. Opening in full and then for an absent type shows no entries, and opening in full once more brings them back. An update for the absent type lists it once its info exists, and leaves the list alone before that. Finally, an update for a type that is neither listed nor requested does not rebuild a narrowed list.

@@ -1,8 +1,10 @@
 /*
- * Lists every buff from BuffManager in a recycling scroll view and keeps the entries current.
+ * Lists buffs from BuffManager in a recycling scroll view and keeps the entries current: every
+ * buff, or only the types passed to OnShow, in the order given.
  * OnShow sets the title, subscribes to the shared game event and gives the buff infos to
  * LoopScrollView, which calls OnItemInit to bind a UIBuffItem to each widget and size it. An
- * OnUpdateBuffType event refreshes only the entry of that type. The mask and the close button
+ * OnUpdateBuffType event refreshes only the entry of that type, unless it brings a requested buff
+ * that was missing so far; then the list is filled again. The mask and the close button
  * close the panel with its animation, and OnClose unsubscribes.
  */
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     private UIScrollView _UIScrollView;
     private UIGrid _UIGrid;
     private Transform _Item;
+    // Buff types the panel was opened for, in the order given; when empty, every buff is listed.
+    private List<int> _ShowTypes = new List<int>();
+    // Types from _ShowTypes that had no info when the list was last filled.
+    private List<int> _MissingTypes = new List<int>();
 
     void Awake()
     {
@@ -45,16 +51,69 @@
         SendEventManager.GetInstance()._GameChangeHandler -= OnGameChangeHandler;
     }
 
+    /// <summary>
+    /// Each int in paramsList is a buff type to list; other values are ignored. Without any int the
+    /// panel lists every buff.
+    /// </summary>
     public override void OnShow(params object[] paramsList)
     {
         SetLab();
+        SetShowTypes(paramsList);
         SendEventManager.GetInstance()._GameChangeHandler += OnGameChangeHandler;
         SetData();
     }
 
+    void SetShowTypes(object[] paramsList)
+    {
+        _ShowTypes.Clear();
+        if (paramsList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < paramsList.Length; i++)
+        {
+            if (paramsList[i] is int)
+            {
+                int type = (int)paramsList[i];
+                // A type given twice is listed once, at its first place.
+                if (!_ShowTypes.Contains(type))
+                {
+                    _ShowTypes.Add(type);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The infos to list: all of them, or those of the requested types. Requested types without
+    /// info are left out and remembered in _MissingTypes.
+    /// </summary>
+    List<BuffInfo> GetShowInfos()
+    {
+        _MissingTypes.Clear();
+        if (_ShowTypes.Count == 0)
+        {
+            return BuffManager.GetInstance().GetInfos();
+        }
+        List<BuffInfo> infos = new List<BuffInfo>();
+        for (int i = 0; i < _ShowTypes.Count; i++)
+        {
+            BuffInfo info = BuffManager.GetInstance().GetInfoByType(_ShowTypes[i]);
+            if (info != null)
+            {
+                infos.Add(info);
+            }
+            else
+            {
+                _MissingTypes.Add(_ShowTypes[i]);
+            }
+        }
+        return infos;
+    }
+
     void SetData()
     {
-        List<BuffInfo> datas = BuffManager.GetInstance().GetInfos();
+        List<BuffInfo> datas = GetShowInfos();
         // LoopScrollView takes untyped data, so each BuffInfo is copied into a List<object>, and
         // OnItemInit casts it back.
         List<object> listParams = new List<object>();
@@ -66,7 +125,12 @@
             }
         }
 
-        // Init is skipped when there are no buffs; the scroll position is reset either way.
+        // Init is skipped when there are no buffs, so the grid is hidden then to keep entries of an
+        // earlier opening off the screen; the scroll position is reset either way.
+        if (_UIGrid != null)
+        {
+            UITools.setActive(_UIGrid.transform, listParams.Count > 0);
+        }
         if (listParams != null && listParams.Count > 0 && _LoopScrollView != null)
         {
             _LoopScrollView.Init(listParams, false);
@@ -133,7 +197,16 @@
         }
         if (e.m_type == GameEventArgs.GameEventType.OnUpdateBuffType)
         {
-            UpdateOneItem(e._Int);
+            // A requested buff that was missing so far has no entry to refresh, so the list is
+            // filled again once its info exists.
+            if (_MissingTypes.Contains(e._Int) && BuffManager.GetInstance().GetInfoByType(e._Int) != null)
+            {
+                SetData();
+            }
+            else
+            {
+                UpdateOneItem(e._Int);
+            }
         }
     }
 }
